The root workflow snapshot carries its offline, file-error, session, sync and pairing parts side by side, but it cannot say whether there is anything to show, which part matters most, or what the user can do about each. Any view wanting a single status area has to work that out itself from five differently shaped parts. We want the snapshot to offer one read-only list of what needs showing, most urgent first, with each entry's text and the requests open to the user, plus a simple yes or no. Existing members must keep behaving as they do.

The snapshot today is a plain holder. Its constructor copies each part into a property of the same name, and the parts have nothing in common: the offline part is a record with only a `Badge`, the file error has a `Message` and `CanRetry`, sync adds an `ActionLabel` and `CanDismiss`, pairing calls its text `Banner`, and the session error is a bare nullable string. Nothing relates one part to another.

That is fine for a screen with one fixed panel per part, which is how the root presentation reads it: it exposes separate flags such as `IsOffline`, `HasOpenFileError` and `HasSidecarPairing`, each testing one property. It is awkward for a single status strip or a narrow layout. Such a view has to know five shapes, choose an order, and match each flag to the right `RootWorkflowIntentKind` on its own. Two views doing so could easily disagree.

The snapshot is the right place to settle this, because it is where all the parts meet and it never changes after construction. I want one common entry type with a kind, a message, an optional label, an optional main request and an optional dismiss request, and a list of those entries on the snapshot. The requests should be ordinary `RootWorkflowIntent` values, since that record already needs only a kind, with `PanelId` and `Choice` defaulting to null.

I could put the list in the presentation class instead, next to its flags. That would tie the order and the mapping to one consumer, while the facts they rest on, such as `CanRetry` and `CanDismiss`, belong to the part records. So each part record turns itself into an entry, and the snapshot only decides which parts count and in what order. A shared base record for all parts would be another route, but it would force `Badge`, `Banner` and `Message` under one name and disturb callers for little gain.

The conversion has to be a method on each record, not a property. A record prints its public properties in `ToString`, so a public computed property would change the text of existing records. An internal method leaves printing, equality and the positional constructors alone, and it stays an assembly detail while the finished entries are public.

For order I take session first, then open file, sync, offline and pairing. A broken session probably undermines everything else, a failed file open is something the user has just asked for, and sync concerns work already saved somewhere. Offline is a condition with nothing to press, and pairing is an invitation. This is a judgement, so I declare the kinds in the same order and say so in the documentation, which leaves one visible statement of the ranking.

Presence needs care for the session error. The presentation's `HasSessionError` uses `string.IsNullOrEmpty`, so an empty string already means no error there. The list must follow that rule, otherwise a view could draw a blank entry beside a panel that is hidden. The other parts are counted when they are not null, which agrees with `IsOffline`, `HasOpenFileError`, `HasBriefcaseSyncStatus` and `HasSidecarPairing`.

The requests follow the existing flags. The file error offers `RetryOpenFile` only with `CanRetry`; sync offers `RetryBriefcaseSync` with `CanRetry` and `DismissBriefcaseSync` with `CanDismiss`, independently of each other. Pairing offers `OpenSidecarPairing` only with `CanOpen` and when `IsCurrentSurface` is false, because opening the surface the user is already on achieves nothing. Labels are passed on even when the request is unavailable, so a view can still draw a disabled button. Session and file errors carry no label of their own, so theirs is null and I invent no wording. Whether a raised request is accepted probably remains for the presentation's `CanRequest` to decide.

Take revision 7 with an offline badge "Offline" and a sync part with message "Sync failed", label "Retry", `CanRetry` true and `CanDismiss` false. Today the caller gets two unrelated objects and no ranking. Afterwards it still gets both, and the list holds two entries: the sync one first, with "Sync failed", "Retry", a `RetryBriefcaseSync` request and a null dismiss request, then the offline one with "Offline" and no requests. With a session error of "" and no other part, `SessionError` is still "", the list is empty and the yes or no answer is false.

The list is built once, at the very end of the constructor, because it reads the properties and must not run before `Pairing` is assigned. It is wrapped with `AsReadOnly`, so a consumer cannot cast it back to a `List` and alter a snapshot that is meant to be immutable. The cost is a small list per snapshot, which I accept in exchange for handing every binding the same instance.

Tests should pin the full order with all five parts set, the empty result for a snapshot without parts, and the empty session string. They should also cover each flag in both positions, particularly sync with retry and dismiss set differently, and pairing with `CanOpen` true while it is the current surface: the entry stays, its request is null. One check that `ToString` on a part record prints only its positional members would guard the choice of a method over a property.

@@ -2,9 +2,11 @@
  * Small presentation types for the main menu and the root workflow. Immutable records describe
  * what a view shows, and a converter picks label brushes. An admission ties a menu request to the
  * view model that issued it and a revision number. RootWorkflowView gathers the optional offline,
- * file-error, session, sync and pairing parts into one snapshot stamped with a revision.
+ * file-error, session, sync and pairing parts into one snapshot stamped with a revision, and
+ * lists the parts that are present as notices, most urgent first.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,21 +51,60 @@
 
 public sealed record RootWorkflowIntent(RootWorkflowIntentKind Kind, Guid? PanelId = null, string? Choice = null);
 
-public sealed record RootWorkflowOfflineView(string Badge);
+/// <summary>The kinds of notice, declared from most to least urgent.</summary>
+public enum RootWorkflowNoticeKind { Session, OpenFile, Sync, Offline, Pairing }
 
-public sealed record RootWorkflowFileErrorView(string Message, bool CanRetry);
+/// <summary>
+/// One thing the root has to show. Action and Dismiss are null while the user cannot request them;
+/// ActionLabel is null when the part brings no label of its own.
+/// </summary>
+public sealed record RootWorkflowNotice(
+    RootWorkflowNoticeKind Kind,
+    string Message,
+    string? ActionLabel = null,
+    RootWorkflowIntent? Action = null,
+    RootWorkflowIntent? Dismiss = null);
+
+public sealed record RootWorkflowOfflineView(string Badge)
+{
+    internal RootWorkflowNotice ToNotice() => new(RootWorkflowNoticeKind.Offline, Badge);
+}
+
+public sealed record RootWorkflowFileErrorView(string Message, bool CanRetry)
+{
+    internal RootWorkflowNotice ToNotice() => new(
+        RootWorkflowNoticeKind.OpenFile,
+        Message,
+        Action: CanRetry ? new RootWorkflowIntent(RootWorkflowIntentKind.RetryOpenFile) : null);
+}
 
 public sealed record RootWorkflowPairingView(
     string Banner,
     string ActionLabel,
     bool IsCurrentSurface,
-    bool CanOpen);
+    bool CanOpen)
+{
+    // Opening the surface that is already current would do nothing, so it is not offered.
+    internal RootWorkflowNotice ToNotice() => new(
+        RootWorkflowNoticeKind.Pairing,
+        Banner,
+        ActionLabel,
+        CanOpen && !IsCurrentSurface ? new RootWorkflowIntent(RootWorkflowIntentKind.OpenSidecarPairing) : null);
+}
 
 public sealed record RootWorkflowSyncView(
     string Message,
     string ActionLabel,
     bool CanRetry,
-    bool CanDismiss);
+    bool CanDismiss)
+{
+    internal RootWorkflowNotice ToNotice() => new(
+        RootWorkflowNoticeKind.Sync,
+        Message,
+        ActionLabel,
+        CanRetry ? new RootWorkflowIntent(RootWorkflowIntentKind.RetryBriefcaseSync) : null,
+        CanDismiss ? new RootWorkflowIntent(RootWorkflowIntentKind.DismissBriefcaseSync) : null);
+}
 
 /// <summary>Immutable root snapshot.</summary>
 public sealed class RootWorkflowView
@@ -88,6 +129,8 @@
         SessionError = sessionError;
         Sync = sync;
         Pairing = pairing;
+        // Reads the properties above, so it has to come last.
+        Notices = CollectNotices();
     }
 
     public long Revision { get; }
@@ -96,4 +139,24 @@
     public string? SessionError { get; }
     public RootWorkflowSyncView? Sync { get; }
     public RootWorkflowPairingView? Pairing { get; }
+
+    /// <summary>The parts that are present, in the order of RootWorkflowNoticeKind.</summary>
+    public IReadOnlyList<RootWorkflowNotice> Notices { get; }
+    public bool HasNotices => Notices.Count > 0;
+
+    private IReadOnlyList<RootWorkflowNotice> CollectNotices()
+    {
+        var notices = new List<RootWorkflowNotice>();
+        // An empty session error counts as no error.
+        if (!string.IsNullOrEmpty(SessionError))
+            notices.Add(new RootWorkflowNotice(
+                RootWorkflowNoticeKind.Session,
+                SessionError,
+                Action: new RootWorkflowIntent(RootWorkflowIntentKind.RecoverSession)));
+        if (OpenFile is not null) notices.Add(OpenFile.ToNotice());
+        if (Sync is not null) notices.Add(Sync.ToNotice());
+        if (Offline is not null) notices.Add(Offline.ToNotice());
+        if (Pairing is not null) notices.Add(Pairing.ToNotice());
+        return notices.AsReadOnly();
+    }
 }
